The mobile notice list cannot be narrowed by date, so finding a notice from a known period means paging through everything. Let requests optionally pass start_date and end_date (yyyy-MM-dd, both days inclusive). Requests without them, or with unusable values, should behave as today.

The list query is built by appending optional conditions to notice_sql. Here a department condition on deptallcode is added when sendusername is filled, and the permission condition comes next. Nothing at this point restricts noticedate, so a user who knows roughly when a notice went out has no way to say so. The condition belongs in this chain, because the database then selects the rows before any paging is applied. Dropping rows after the fetch would leave short or empty pages.

The two bounds are independent, so either one can be used alone. The start is a plain "not earlier than" comparison. For the end I compare against the start of the following day, because noticedate probably carries a time of day. With end_date=2024-03-31, a notice from 15:20 that day would be missed by a comparison with '2024-03-31', but noticedate<'2024-04-01' keeps it. Today start_date=2024-03-01 with that end date adds nothing to the query; afterwards it adds noticedate>='2024-03-01' and noticedate<'2024-04-01'.

I accept only the exact yyyy-MM-dd form, since loose parsing would read something like 03/04/2024 differently depending on server culture. A missing, empty or malformed value such as 2024-3-1 counts as no bound, so existing requests keep their current query. Years are limited to 1900 through 9998: very early dates may not fit the column type, and adding a day to 9999-12-31 would throw. A start later than the end simply matches nothing, which seems an honest answer to that request.

Tests should pin down the unchanged query when neither value is sent, each bound alone, a notice late on the end day being included, one at midnight the next day being excluded, and 9999-12-31 being ignored without an exception. The page script has to send the same dates with every page it requests, otherwise later pages would come from the unfiltered list; that still has to be checked when the inputs are added there.

@@ -149,6 +149,19 @@
             notice_sql += " and deptallcode like '%" + sendusername + "%'";
         }
 
+        //按通知日期范围筛选，开始和结束日期都包含当天。
+        DateTime? start_date = GetDateParam("start_date");
+        if (start_date.HasValue)
+        {
+            notice_sql += " and noticedate>='" + start_date.Value.ToString("yyyy-MM-dd") + "'";
+        }
+
+        DateTime? end_date = GetDateParam("end_date");
+        if (end_date.HasValue)
+        {
+            notice_sql += " and noticedate<'" + end_date.Value.AddDays(1).ToString("yyyy-MM-dd") + "'";
+        }
+
         if (all_user_popedom < 1 && all_popedom != "")
         {
             notice_sql += "  and ((" + all_popedom + ") or popedom='0' or inputor_username='" + SqlEscape(username) + "' or (feedback_user+',') like '%:" + SqlEscape(username) + ",%')";
@@ -341,6 +354,18 @@
         return "1秒前";
     }
 
+    //读取日期参数(yyyy-MM-dd)，为空、格式不对或年份超出范围时返回null。
+    private DateTime? GetDateParam(string name)
+    {
+        DateTime dt;
+        if (DateTime.TryParseExact(hc.Request[name], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+                                   System.Globalization.DateTimeStyles.None, out dt) && dt.Year >= 1900 && dt.Year < 9999)
+        {
+            return dt;
+        }
+        return null;
+    }
+
     //SQL字符串中的单引号转义。
     private static string SqlEscape(string value)
     {
